When telemetry does not show up, the reader only gets null, and that covers very different situations: a block that is too short, memory nobody has written yet, foreign content, an unsupported layout version, a wrong declared size, or a valid block whose telemetry is simply inactive. Missing extension data is just as silent. We need callers to be able to ask what state a block is in, including its extension region and the versions and sizes it declares, and to get a short readable explanation. Parsing itself must keep accepting and rejecting exactly the same blocks.

Parse opens with one combined condition: length below Size, a mismatch in the first 8 bytes, a version at offset 8 other than LayoutVersion, or a declared size at offset 12 other than Size. Any of these returns null. The next check reads the flags at offset 20 and returns null again when FlagActive is clear. By the time the caller sees the result, five distinct causes have become one value.

Those causes call for different responses. An inactive block is healthy and only needs waiting for. A version mismatch will never fix itself, because the writer and this reader disagree about the layout. A zeroed block most likely means the mapping exists but the writer has not filled it yet. Treating all of these alike leaves whoever shows a status with nothing honest to say.

The extension has the same weakness one level down. hasExtension joins three tests, and when one fails the job falls back to an empty string and zeros and the details stay null. A writer that never fills the region, one that reports an older extension layout and one that declares too few bytes all look identical to a span that was too short to hold the region at all.

I want a second public entry point that examines the header and returns a small value: the state of the block, the state of its extension, the length it was given and the version and size numbers it read. I call it Inspect, and its result is an Inspection with two enums inside. The numbers matter as much as the state, since "unsupported layout" is far more useful when it says which version was found.

The obvious alternative is to let Parse throw with a message, or to hand the reason out through an extra parameter. Throwing would break the promise that a bad block gives null, and inactive telemetry is an ordinary condition, not an exceptional one. The shared memory reader ends by returning Parse(block) directly, so its signature and its null result have to stay as they are. A separate question that callers may ask when they care is the compatible choice.

What I must avoid is two copies of the checks. If Inspect had its own list of conditions beside the one in Parse, they would drift, and the diagnosis could claim a block is fine while Parse rejects it. So Parse asks Inspect and continues only when the state is Ready, and it takes hasExtension from the same result. The rules then live in one place, and the explanation cannot contradict the outcome.

The order of the checks has to be kept. Length comes first because everything after it indexes into the span. The signature comes next, because version and size numbers taken from foreign memory mean nothing; for that reason they are left at zero when the signature fails. Version precedes declared size, as it does today, and activity comes last. Since each failing condition still ends in null, the order has no effect on Parse, but it decides which reason is reported when several apply.

Take a block of 960 zero bytes. Today it passes the length test, fails the signature comparison and gives null. With the new lines Parse still gives null, while Inspect reports Blank and the text says that nothing has been written to the block yet. I separate Blank from ForeignContent by reading the first eight bytes as one unsigned integer and comparing it with zero, which uses the same BinaryPrimitives call Parse already relies on for its 64-bit fields.

Take next a block with the right signature, version 2 and declared size 656. Today that is null as well, with no hint why. Under the new lines Parse still returns null, and Inspect returns UnsupportedLayout with Version 2, described as "layout version 2 is not supported, expected 1". That is the case where a user most needs to hear that waiting will not help.

For the extension, consider a valid active block of 700 bytes. It is longer than Size but shorter than FullSize, so hasExtension is false today, and it stays false because the extension state is NotCovered. With 960 bytes, extension layout 2 and a declared extension size of 200, the state is TooSmall instead. A layout word of zero is called Absent and a layout of 1 is called OutdatedLayout. Higher layouts remain accepted, because the present test is "at least", not "equal".

An inactive block still gets its extension examined. The header is sound at that point, so the numbers can be trusted as much as in an active block, and someone checking compatibility before a session starts can learn the answer early. When the header itself is rejected, the extension state is NotChecked, which is also the zero value of that enum. Likewise BlockState begins with TooShort, so a default Inspection reads as a block of zero bytes and never as a usable one.

Inspect reads the span it is given and knows nothing of concurrent writes. The shared memory reader compares the sequence value before and after, and it works on a byte array of FullSize, so a caller wanting a diagnosis should pass such a stable copy as well. I say so in the doc comment. Wiring the diagnosis into that reader is a separate step, and nothing there has to change for this one.

The fixed positions 8, 12 and 20, plus the extension's size word, get names beside SequenceOffset and ExtensionSize, because the header checks now sit away from the flags read in Parse and both need the flags position. The comment above Details spoke loosely of "the extension checks", so I point it at the Ready state that now guards the call. The descriptive text lives on the result itself, so every caller words the same problem in the same way.

Tests should pin each state with a minimal block: 655 bytes, zeros, a wrong signature, version 2, a wrong declared size, and a cleared active bit. They should pin the extension at 959 and 960 bytes, at layouts 0, 1, 2 and 3, and at sizes 303 and 304. The most valuable assertion is the shared one: for every such block, Parse returns a snapshot exactly when Inspect says Ready, and its details are present exactly when the extension is Ready too.

@@ -4,7 +4,8 @@
  * fixed offset through the U32, F32, F64 and Text helpers. It builds a JobSnapshot only when the
  * job flag is set. When the optional extension region at offset 656 is present, it also reads the
  * extra job fields and calls Details for TruckDetails. The helpers turn non-finite floats into
- * zero and read NUL-terminated UTF-8 strings.
+ * zero and read NUL-terminated UTF-8 strings. Inspect runs the header and extension checks on
+ * their own and reports which one failed; Parse relies on it, so both always agree.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -21,10 +22,14 @@
     public const int Size = 656;
     public const uint LayoutVersion = 1;
     public const int SequenceOffset = 16;
+    const int VersionOffset = 8;
+    const int DeclaredSizeOffset = 12;
+    const int FlagsOffset = 20;
 
     public const int ExtensionOffset = 656;
     public const uint ExtensionLayout = 2;
     public const int ExtensionSize = 304;
+    const int ExtensionSizeOffset = ExtensionOffset + 4;
     /// <summary>
     /// The base block plus the extension is 656 + 304 = 960 bytes, which fits within MappingSize.
     /// </summary>
@@ -43,19 +48,26 @@
 
     static readonly byte[] Magic = "OVQTELE1"u8.ToArray();
 
+    /// <summary>
+    /// What the header says about a block, in the order the checks run. Only Ready can be parsed.
+    /// </summary>
+    public enum BlockState { TooShort, Blank, ForeignContent, UnsupportedLayout, UnexpectedSize, Inactive, Ready }
+
+    /// <summary>
+    /// NotChecked means the header was rejected first; NotCovered means the span ends before the
+    /// region does; Absent means its layout word is zero.
+    /// </summary>
+    public enum ExtensionState { NotChecked, NotCovered, Absent, OutdatedLayout, TooSmall, Ready }
+
     public static TelemetrySnapshot? Parse(ReadOnlySpan<byte> block)
     {
-        // Returns null instead of throwing when the span is shorter than 656 bytes, the first 8
-        // bytes differ from Magic, the version at 8 is not 1, or the declared size at 12 is not
-        // 656.
-        if (block.Length < Size || !block[..8].SequenceEqual(Magic) ||
-            U32(block, 8) != LayoutVersion || U32(block, 12) != Size)
-            return null;
-        uint flags = U32(block, 20);
-        if ((flags & FlagActive) == 0) return null;
-        // A bare 656-byte span never has the extension, because it needs 960 bytes plus an
-        // extension header at 656 that reports layout at least 2 and size at least 304.
-        var hasExtension = block.Length >= FullSize && U32(block, ExtensionOffset) >= ExtensionLayout && U32(block, ExtensionOffset + 4) >= ExtensionSize;
+        // Returns null instead of throwing for every state but Ready; Inspect tells the reasons
+        // apart.
+        var inspection = Inspect(block);
+        if (inspection.State != BlockState.Ready) return null;
+        uint flags = U32(block, FlagsOffset);
+        // A block without a usable extension is still parsed, only with fewer fields.
+        var hasExtension = inspection.Extension == ExtensionState.Ready;
         uint gameFlags = U32(block, 180);
         // The unsigned values at 184 and 172 are clamped before the casts so they cannot wrap; for
         // example, 0xFFFFFFFF becomes 2147483647. Without the extension, the extension fields fall
@@ -86,7 +98,32 @@
     }
 
     /// <summary>
-    /// Only called once the extension checks have passed, so every read up to byte 960 is in range.
+    /// Reports why Parse would accept or reject the block, without throwing on short spans. Pass a
+    /// stable copy, not memory that is still being written. Version and size numbers stay zero
+    /// when the checks stop before reaching them.
+    /// </summary>
+    public static Inspection Inspect(ReadOnlySpan<byte> block)
+    {
+        if (block.Length < Size) return new(BlockState.TooShort, block.Length);
+        if (!block[..Magic.Length].SequenceEqual(Magic))
+        {
+            // Fresh shared memory is zero-filled, which is not the same as another program's data.
+            var blank = BinaryPrimitives.ReadUInt64LittleEndian(block) == 0;
+            return new(blank ? BlockState.Blank : BlockState.ForeignContent, block.Length);
+        }
+        uint version = U32(block, VersionOffset), declaredSize = U32(block, DeclaredSizeOffset);
+        if (version != LayoutVersion)
+            return new(BlockState.UnsupportedLayout, block.Length, version, declaredSize);
+        if (declaredSize != Size)
+            return new(BlockState.UnexpectedSize, block.Length, version, declaredSize);
+        var state = (U32(block, FlagsOffset) & FlagActive) == 0 ? BlockState.Inactive : BlockState.Ready;
+        var covered = block.Length >= FullSize;
+        return new(state, block.Length, version, declaredSize, ExtensionOf(block),
+            covered ? U32(block, ExtensionOffset) : 0, covered ? U32(block, ExtensionSizeOffset) : 0);
+    }
+
+    /// <summary>
+    /// Only called when the extension state is Ready, so every read up to byte 960 is in range.
     /// Bit 0 of the word at 664 decides whether the colour is present.
     /// </summary>
     static TruckDetails Details(ReadOnlySpan<byte> block)
@@ -106,6 +143,18 @@
     /// </summary>
     public static string PlateKeyOf(string country, string plate, IO.PseudonymKey? key = null) => (key ?? IO.PseudonymKey.Process).Plate(country, plate);
 
+    /// <summary>
+    /// A bare 656-byte span never has the extension; newer layouts and larger sizes are accepted.
+    /// </summary>
+    static ExtensionState ExtensionOf(ReadOnlySpan<byte> block)
+    {
+        if (block.Length < FullSize) return ExtensionState.NotCovered;
+        uint layout = U32(block, ExtensionOffset);
+        if (layout == 0) return ExtensionState.Absent;
+        if (layout < ExtensionLayout) return ExtensionState.OutdatedLayout;
+        return U32(block, ExtensionSizeOffset) < ExtensionSize ? ExtensionState.TooSmall : ExtensionState.Ready;
+    }
+
     static double Clamp01(double value) => Math.Clamp(value, 0, 1);
     /// <summary>
     /// Reads the counter at offset 16 without checking the header, and throws if the span has fewer
@@ -134,4 +183,31 @@
         int n = slice.IndexOf((byte)0);
         return Encoding.UTF8.GetString(n < 0 ? slice : slice[..n]);
     }
+
+    /// <summary>
+    /// The outcome of Inspect together with the numbers it was based on.
+    /// </summary>
+    public readonly record struct Inspection(BlockState State, int Length, uint Version = 0, uint DeclaredSize = 0,
+        ExtensionState Extension = ExtensionState.NotChecked, uint ExtensionVersion = 0, uint ExtensionDeclaredSize = 0)
+    {
+        public string Describe() => State switch
+        {
+            BlockState.TooShort => $"block holds {Length} bytes, at least {Size} are needed",
+            BlockState.Blank => "nothing has been written to the block yet",
+            BlockState.ForeignContent => "block does not start with the telemetry signature",
+            BlockState.UnsupportedLayout => $"layout version {Version} is not supported, expected {LayoutVersion}",
+            BlockState.UnexpectedSize => $"declared size {DeclaredSize} does not match {Size}",
+            BlockState.Inactive => "block is valid but telemetry is inactive",
+            _ => DescribeExtension()
+        };
+
+        string DescribeExtension() => Extension switch
+        {
+            ExtensionState.NotCovered => $"block is readable, but {Length} bytes cannot hold the extension, {FullSize} are needed",
+            ExtensionState.Absent => "block is readable, but no extension was written",
+            ExtensionState.OutdatedLayout => $"block is readable, but extension layout {ExtensionVersion} is older than {ExtensionLayout}",
+            ExtensionState.TooSmall => $"block is readable, but extension size {ExtensionDeclaredSize} is below {ExtensionSize}",
+            _ => "block is readable with its extension"
+        };
+    }
 }
